When one configured custom call object is an empty slot or carries no custom call component, agent setup either throws or silently ignores every object after it, so valid calls further down the list go missing without a hint. A bad entry should cost only itself, and setup should warn which entry on which agent is wrong, so the configuration can be corrected.

Both preparation passes walk customCallObjects and ask each entry for its CustomCallMB components. If an entry has none, the pass executes a return, which leaves the whole method rather than moving on to the next entry. Nothing is reported. An entry that is not set fares differently: GetComponents is called on it directly, so setup throws from inside the loop, and the exception does not say which slot of the list is at fault.

Take three objects where slot 1 has no CustomCallMB. At present i=0 is handled, i=1 returns, and slot 2 is never looked at in either pass. An action that resolves an id from slot 2 through GetCustomCallId then probably ends up with None, and its CustomMoveCall does nothing, a long way from the real mistake. With the new behaviour i=1 gives a warning such as "Custom call object 1 (Door) on Goblin has no CustomCallMB, skipping it" and i=2 is gathered and prepared as usual. If slot 1 is empty instead, today's throw becomes "Custom call object 1 on Goblin is not set, skipping it", and again slot 2 goes through.

The remedy is to continue instead of return, with the empty slot tested before GetComponents is called. I considered keeping the early stop and only adding a message, but one bad slot says nothing about the others, and the inner loop already passes over individual null components in the same spirit. Throwing a clearer exception would still abort the setup of an agent whose remaining calls are fine. A warning suits this better than an error, because the agent stays usable. Passing the component as the log context lets the editor lead straight to the agent concerned.

The two passes have to agree on what they skip. If only the gathering pass went on, calls from later objects could be found but their components would never receive Prepare with the agent, which is worse than not finding them. So the second pass skips the same entries, but quietly: it follows the first with the same recycled value, and repeating each warning would only add noise. A recycled agent returns before the loop in both passes and so logs nothing.

One consequence needs care: objects behind a bad slot now take part where they did not before. If one of them shares an id with an earlier object, which of the two wins could change for that configuration, and that still has to be checked in existing setups. Lists with no bad slot behave as they do now. A test should pin down a list with a component-less object in the middle and one with an empty slot in the middle, checking that the last object's id resolves, that its component is prepared, and that exactly one warning names index 1.

@@ -59,10 +59,24 @@
 
             for (int i=0; i<customCallObjects.Length; i++)
             {
-                var     cco = customCallObjects[i].GetComponents<CustomCallMB>();
+                var     obj = customCallObjects[i];
+
+                // A bad entry only loses its own calls; the objects after it are still gathered.
+                if (obj == null)
+                {
+                    UnityEngine.Debug.LogWarning("Custom call object " + i + " on " + gameObject.name
+                        + " is not set, skipping it", this);
+                    continue;
+                }
+
+                var     cco = obj.GetComponents<CustomCallMB>();
 
                 if (cco == null || cco.Length == 0)
-                    return;
+                {
+                    UnityEngine.Debug.LogWarning("Custom call object " + i + " (" + obj.name + ") on " + gameObject.name
+                        + " has no CustomCallMB, skipping it", this);
+                    continue;
+                }
 
                 for(int k=0; k<cco.Length; k++)
                 {
@@ -95,10 +109,14 @@
 
             for (int i = 0; i < customCallObjects.Length; i++)
             {
+                // Skips the same entries as PrepareCustomCalls, which has already warned about them.
+                if (customCallObjects[i] == null)
+                    continue;
+
                 var cco = customCallObjects[i].GetComponents<CustomCallMB>();
 
                 if (cco == null || cco.Length == 0)
-                    return;
+                    continue;
 
                 for (int k = 0; k < cco.Length; k++)
                 {
